Two state types accept thresholds they cannot represent and still mark themselves valid. If a version state has a Warning or Error that is not a usable version, such as "5" or "abc", it ends up valid with a null threshold. If a date/time state gives its threshold in days and the count is too large for an int once converted to hours, it wraps to a wrong, possibly negative, threshold.

Both cases should be reported to the configuration parser as invalid attributes, naming the attribute at fault. The state should then be left invalid, so a bad config fails at load time instead of producing misleading health card states.

There are two silent-acceptance paths in the state classes. Both turn a malformed threshold into a state that claims to be valid. Everywhere else in this file a bad mandatory attribute is reported through Parser.AddInvalidAttribute or Parser.AddInvalidName and the constructor returns before IsValid becomes true. These two paths skip that.

In cHealthCardStateVersion the Warning and Error texts go through Version.TryParse, and the return value is thrown away. When parsing fails, vWarning or vError is null. The guarded assignments then leave the property at null, and the constructor still reaches IsValid = true. The existing comment says exactly this. For Warning="5", Warning is null, Error is 0.0.0.0 when the attribute is absent, and the state is valid. Whatever later compares a computed version against Warning probably either throws or treats null as "below everything". Neither is what the author of the config meant, and the parser's message list says nothing about it.

In cHealthCardStateDateTime, a missing WarningHours or ErrorHours falls back to the days attribute, multiplied by 24 in plain int arithmetic. The comment already admits that a day count above 89478485 wraps. For WarningDays="100000000" the product is 2400000000, which wraps to -1894967296. That value is not Int32.MinValue, so the "missing" checks caught below do not fire and the state is valid with a huge negative threshold. The same holds for large negative counts: -89478486 times 24 is below Int32.MinValue and wraps to a positive number.

For the version state I want the TryParse result itself to decide. If Warning does not parse, report "Warning" at Error level and return. Then do the same for "Error". Only when both parse are they assigned, and they are assigned unconditionally, because a successful TryParse always yields a non-null Version. Reporting only the first failure and returning matches how cHealthCardChartDetails and the other constructors here behave: one message per element, the first problem found. The "0.0.0.0" fallback for an absent attribute stays, so a Version element without thresholds remains valid exactly as today. Only text that is present but unparsable changes outcome. GetStringFromXmlAttribute probably hands back an empty string for Warning="" rather than the fallback. That would now be reported too, and I think that is correct, since an empty threshold is no threshold.

For the date/time state I considered wrapping the multiplication in a checked block and letting the OverflowException land in the existing catch. That would leave the state invalid. But the catch only logs the exception; it never tells the Parser which attribute was wrong, and the config author would get no message pointing at WarningDays. Clamping to Int32.MaxValue is also wrong, because it invents a threshold nobody wrote. So I compute the hours in long inside a small private static helper on the class, TryConvertDaysToHours. It returns false when the product does not fit, and the constructor reports "WarningDays" or "ErrorDays" and returns. The helper rejects a result at or below Int32.MinValue as well as above Int32.MaxValue, which keeps the "absent" marker reserved even though no multiple of 24 can land exactly on it.

The marker logic must stay intact. When the days attribute is also absent, iDays is Int32.MinValue. The property is left at Int32.MinValue and the existing checks below still report "WarningHours" or "ErrorHours", as the surrounding comment says. The hours attribute still wins when present, and WarningDays="2" still gives 48. The boundaries are exact: 89478485 days is 2147483640 hours and is accepted, while 89478486 days is 2147483664 and is rejected. The same limits apply on the negative side. Negative but representable day counts keep producing negative hours, as now. Deciding whether those make sense is a separate question I am not touching.

The comments need to follow the behaviour. The wrap warning inside the date/time block goes, replaced by a note that such counts are reported. The class summary gains a sentence saying so. The version comment that says Warning "stays null while IsValid still becomes true" would be false afterwards, so it is rewritten. I also give the version class a short summary stating the 0.0.0.0 defaults and the new rejection, since it had none.

Callers construct these states through the state factory, with new cHealthCardStateVersion(XNode, Parser, CurrentNode) among them. The signatures, property names and types are unchanged, so every call site compiles and behaves as before for well-formed configs. The visible difference is that badly formed Version and days-based DateTime elements now come back with IsValid false and a parser message, where before they came back valid with null or wrapped thresholds.

A test should pin down several cases. Warning="5" on a Version element yields IsValid false and an invalid-attribute message for Warning. Error="abc" with a good Warning yields a message for Error. A Version element with neither attribute is valid with both thresholds at 0.0.0.0. WarningDays="89478485" gives WarningHours 2147483640 and a valid state, while WarningDays="89478486" and ErrorDays="-89478486" each produce a message naming the days attribute and an invalid state. A missing hours and days pair still reports the hours attribute name.

@@ -529,7 +529,8 @@
 
 	/// <summary>
 	/// Age-based state with thresholds in hours. Int32.MinValue serves as the "attribute absent"
-	/// marker throughout.
+	/// marker throughout. A day count whose hours do not fit in an int is reported under its days
+	/// attribute and leaves the state invalid.
 	/// </summary>
 	public class cHealthCardStateDateTime : cHealthCardStateBase
 	{
@@ -554,14 +555,30 @@
 				if (WarningHours == Int32.MinValue) //probably, warning in days
 				{
 					int iDays = cXmlParser.GetIntegerFromXmlAttribute(XNode, "WarningDays", Int32.MinValue);
-					// Under the default unchecked arithmetic, a day count above 89478485 wraps
-					// when multiplied by 24.
-					WarningHours = iDays == Int32.MinValue ? iDays : iDays * 24;
+					if (iDays != Int32.MinValue)
+					{
+						// A day count beyond 89478485 in either direction does not fit in an int
+						// once multiplied by 24; it is reported instead of wrapping.
+						if (!TryConvertDaysToHours(iDays, out int iHours))
+						{
+							Parser.AddInvalidAttribute(XNode, null, "WarningDays", LogLevels.Error);
+							return;
+						}
+						WarningHours = iHours;
+					}
 				}
 				if (ErrorHours == Int32.MinValue) //probably, Error in days
 				{
 					int iDays = cXmlParser.GetIntegerFromXmlAttribute(XNode, "ErrorDays", Int32.MinValue);
-					ErrorHours = iDays == Int32.MinValue ? iDays : iDays * 24;
+					if (iDays != Int32.MinValue)
+					{
+						if (!TryConvertDaysToHours(iDays, out int iHours))
+						{
+							Parser.AddInvalidAttribute(XNode, null, "ErrorDays", LogLevels.Error);
+							return;
+						}
+						ErrorHours = iHours;
+					}
 				}
 
 				// When both the hours and days forms are missing, the message names the hours
@@ -583,8 +600,28 @@
 			}
 			catch (Exception oEx) { cLogManager.LogException(oEx); }
 		}
+
+		/// <summary>
+		/// Converts a day count to hours. Returns false, with hours set to Int32.MinValue, when the
+		/// product does not fit in an int or would collide with the "attribute absent" marker.
+		/// </summary>
+		private static bool TryConvertDaysToHours(int days, out int hours)
+		{
+			long lHours = (long)days * 24;
+			if (lHours <= Int32.MinValue || lHours > Int32.MaxValue)
+			{
+				hours = Int32.MinValue;
+				return false;
+			}
+			hours = (int)lHours;
+			return true;
+		}
     }
 
+	/// <summary>
+	/// Version threshold state. Warning and Error default to 0.0.0.0 when absent; text that is not
+	/// a version is reported and leaves the state invalid.
+	/// </summary>
 	public class cHealthCardStateVersion : cHealthCardStateBase
 	{		
 		public Version Warning { get; set; }
@@ -599,12 +636,20 @@
 
 			try
 			{
-				// Version.TryParse needs at least major.minor. Text such as "5" or "abc" fails,
-				// vWarning is null, and Warning stays null while IsValid still becomes true.
-				Version.TryParse(cXmlParser.GetStringFromXmlAttribute(XNode, "Warning", "0.0.0.0"), out var vWarning);
-				Version.TryParse(cXmlParser.GetStringFromXmlAttribute(XNode, "Error", "0.0.0.0"), out var vError);
-				if (vWarning != null) Warning = vWarning;
-				if (vError != null) Error = vError;
+				// Version.TryParse needs at least major.minor. Text such as "5" or "abc" fails and
+				// is reported, so that the state never becomes valid with a null threshold.
+				if (!Version.TryParse(cXmlParser.GetStringFromXmlAttribute(XNode, "Warning", "0.0.0.0"), out var vWarning))
+				{
+					Parser.AddInvalidAttribute(XNode, null, "Warning", LogLevels.Error);
+					return;
+				}
+				if (!Version.TryParse(cXmlParser.GetStringFromXmlAttribute(XNode, "Error", "0.0.0.0"), out var vError))
+				{
+					Parser.AddInvalidAttribute(XNode, null, "Error", LogLevels.Error);
+					return;
+				}
+				Warning = vWarning;
+				Error = vError;
 				IsDirectionUp = cXmlParser.GetStringFromXmlAttribute(XNode, "Direction", null)?.ToLower() == "up";
 				IsValid = true;
 			}
